The workspace tests cover closing only one way: two tabs are open and the second one is closed. Nothing checks closing the first of two tabs, or the only tab, and those are the cases where moving the selection back by one has nowhere to go. The tests also never check that an opened page is actually shown, or that a second page takes over from the first. Please cover these cases, and keep everything the closing test checks now, so that a fault in tab selection or page visibility shows up here.

The closing test opens "Start Page" and then "Control Panel", selects the "Control Panel" tab, raises a middle click on it and expects "Start Page" to be the single page left, at index 0 and visible. That is one position out of several. The closed tab always has a neighbour before it, so the simplest rule, selecting the index one lower, always gives a valid answer.

The interesting positions are the ones where that rule breaks. With pages at 0 and 1, closing index 1 under a "go one back" rule gives 0, which is what the present assertion wants. Closing index 0 under the same rule gives -1, so nothing is selected although "Control Panel" is still open. The present lines cannot tell a control with that fault from a correct one. I have no evidence that the tab control has it; the point is that the tests would stay silent if it did.

The final visibility check has a similar weakness. It asserts that the page left behind is visible, and its comment explains that being selected is not enough. But nothing establishes that this page was hidden beforehand. If the control never hid any page, the assertion would hold without the close doing anything. So before closing I assert that the selection is at index 1 and that the page at index 0 is not visible. This gives the later check something to prove, and it also pins down that opening a second page brings it to the front.

For the two closing positions I prefer one theory to two separate facts. The setup is identical, and so is the outcome: one page remains, it sits at index 0, and it is visible. Only the names differ. With "Control Panel" closed, "Start Page" must remain, exactly as today; with "Start Page" closed, "Control Panel" must remain, having moved from index 1 to index 0. The method name has to change, since the old one speaks only of selecting the tab before the closed one. Anyone filtering test runs by that name would have to use the new one, ClosingOneOfTwoTabsSelectsTheOther.

Closing a lone tab does not fit that theory, because no page remains to be inspected, so it becomes its own fact. It opens "Start Page", closes it and expects TabPages to be empty. I deliberately assert nothing about SelectedIndex there. An empty control probably reports -1, but nothing in these lines settles that convention, and a guessed value would make the test fail for a reason unrelated to closing.

With a second test needing the middle click, the reflection call to OnMouseClick should live in one place. I move it into a private helper that takes the workspace and the page name, finds the FancyTab by its text, selects it and raises the click at 5, 5 with the middle button, as the test does now. The comments explaining why reflection is used and why the tab is selected first go with it. Setting the selection directly or removing a page through the control would be shorter, but it would bypass the path a user takes, which is what this test is there to exercise.

The test that opens a single page gets one more assertion, that the page is visible. At present it checks the type, the name and the index, so a page that is registered as a tab but never shown would pass. The form is shown by ShowWorkspace before the page is opened, so Visible reflects the real state and is not forced to false by an unshown parent.

Two assumptions need checking when the tests run. The first is that the "Start Page" tab carries that text, just as the "Control Panel" tab carries its own; the lookup uses Single, so a mismatch fails loudly instead of clicking the wrong tab. The second is that the control panel page reports "Control Panel" as its PageName, which is probable since that is the name it is opened by. Theory and InlineData probably come from the same Xunit namespace as Fact, so I expect no new import.

The comment at the top of the file describes closing only the second of two tabs, so it has to be brought up to date too. It should say that a second page hides the first, that either tab can be closed, and that closing a lone tab leaves none. The statement that each test owns and disposes its host and form still applies, and the new fact follows the same pattern.

@@ -1,8 +1,9 @@
 /*
  * Puts the workspace resolved from a page host into a shown form and checks its main tab control.
- * A page opened by name into CentralRegion becomes its only selected tab. Closing the second of
- * two tabs with a middle click leaves the first selected and visible. Each test makes its own host
- * and form and disposes both.
+ * A page opened by name into CentralRegion becomes its only selected tab and is shown. A second
+ * page takes the selection and hides the first. Closing either of the two with a middle click
+ * leaves the other selected and visible, and closing a lone tab leaves none. Each test makes its
+ * own host and form and disposes both.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,12 +32,15 @@
                 IPage page = workspace.MainTabControl.TabPages.Single();
                 Assert.IsType<StartPage>(page);
                 Assert.Equal("Start Page", page.PageName);
+                Assert.True(((Control) page).Visible);
                 Assert.Equal(0, workspace.MainTabControl.SelectedIndex);
             }
         }
 
-        [Fact]
-        public void ClosingTheLastSelectedTabSelectsTheOneBeforeIt()
+        [Theory]
+        [InlineData("Control Panel", "Start Page")]
+        [InlineData("Start Page", "Control Panel")]
+        public void ClosingOneOfTwoTabsSelectsTheOther(string closedPage, string remainingPage)
         {
             using (var host = new PageHost())
             using (var form = new Form())
@@ -46,19 +50,43 @@
                 pageFactory.NavigateToPage("Start Page", "CentralRegion", null);
                 pageFactory.NavigateToPage("Control Panel", "CentralRegion", null);
 
-                // The click selects the tab, and a middle click closes it as its close button does.
-                Control tab = PageHost.Find<FancyTab>((Control) workspace.MainTabControl).Single(t => t.Text == "Control Panel");
-                tab.Select();
-                // OnMouseClick is protected, so it is called by reflection with a middle-button
-                // click at 5, 5 to act as the mouse would.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tab, new object[] {new MouseEventArgs(MouseButtons.Middle, 1, 5, 5, 0)});
+                // The second page takes the selection and hides the one opened before it.
+                Assert.Equal(1, workspace.MainTabControl.SelectedIndex);
+                Assert.False(((Control) workspace.MainTabControl.TabPages[0]).Visible);
 
-                Assert.Equal("Start Page", workspace.MainTabControl.TabPages.Single().PageName);
+                CloseWithMiddleClick(workspace, closedPage);
+
+                Assert.Equal(remainingPage, workspace.MainTabControl.TabPages.Single().PageName);
                 Assert.Equal(0, workspace.MainTabControl.SelectedIndex);
                 // The tab left behind must also be shown, not only selected.
                 Assert.True(((Control) workspace.MainTabControl.TabPages[0]).Visible);
             }
+        }
+
+        [Fact]
+        public void ClosingTheOnlyTabLeavesNone()
+        {
+            using (var host = new PageHost())
+            using (var form = new Form())
+            {
+                Workspace workspace = ShowWorkspace(host, form);
+                host.Resolve<IPageFactory>().NavigateToPage("Start Page", "CentralRegion", null);
+
+                CloseWithMiddleClick(workspace, "Start Page");
+
+                Assert.Empty(workspace.MainTabControl.TabPages);
+            }
+        }
+
+        private static void CloseWithMiddleClick(Workspace workspace, string pageName)
+        {
+            // The click selects the tab, and a middle click closes it as its close button does.
+            Control tab = PageHost.Find<FancyTab>((Control) workspace.MainTabControl).Single(t => t.Text == pageName);
+            tab.Select();
+            // OnMouseClick is protected, so it is called by reflection with a middle-button
+            // click at 5, 5 to act as the mouse would.
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tab, new object[] {new MouseEventArgs(MouseButtons.Middle, 1, 5, 5, 0)});
         }
 
         private static Workspace ShowWorkspace(PageHost host, Form form)
